A single bad number in a GNSS measurement can spoil the whole positioning report. A GPS time or correction age that is not a number or is far too large makes the handler throw, so position, precision and satellites are lost too. Negative ones are published as a time before the GPS epoch or a negative age. On GSOF receivers, a GDOP below PDOP publishes NaN inside the extended dilution of precision. Leave out the unusable time or age, report plain dilution of precision when the derived value does not exist, and still deliver everything else.

The handler takes four numbers from the measurement and does arithmetic on them without first asking whether they are usable. GPSTime goes straight into AddSeconds on a DateTime, CorrectionAge goes straight into TimeSpan.FromSeconds, and GDOP and PDOP go into a square root. The first two calls have a limited range and throw outside it. The third never throws, but quietly returns NaN when its argument is negative. So bad input either destroys the report or slips into it.

The throwing cases cost the most. With a GPSTime of NaN, or of 1e12 seconds, AddSeconds raises ArgumentOutOfRangeException before the coordinates are even added to the container. CorrectionAge behaves alike: FromSeconds raises ArgumentException for NaN and OverflowException for a value that a TimeSpan cannot hold. Either way the method ends before it can raise its event, so a good position is lost because of a secondary field. The sensor callback calls this method directly with each result, so the exception also travels back into that callback, where it probably does no good.

Negative values are the quieter version of the same problem. A GPSTime of -1 gives 1980-01-05 23:59:59 today, which lies before GPS time begins, and a CorrectionAge of -1 gives a TimeSpan of minus one second. Neither can be a real measurement. I treat them like NaN: the number says nothing, so the observation that would carry it should be absent. That matches how the handler already deals with an epoch count of zero, which it omits.

For the dilution values, take GDOP 2.5 and PDOP 2.0. The present lines compute 6.25 minus 4.0 and publish 1.5, and the new lines publish the same 1.5 in the same extended observation. Now take GDOP 1.9 and PDOP 2.0. The difference is 3.61 minus 4.0, which is -0.39, so Math.Sqrt returns NaN and today that NaN goes out in the extended observation. Under the new lines the difference fails the check before any root is taken, and the branch for receivers without GSOF support runs instead.

I considered clamping the negative difference to zero. That would be reasonable if I knew the only cause was rounding between two nearly equal values, but the code cannot tell that apart from a GDOP that was never filled in. With GDOP 0 and PDOP 2.0, clamping would publish a confident zero for something nobody measured. The plain observation claims nothing it does not know, and consumers probably handle it already, because receivers without GSOF support produce it. The price is that GDOP itself is missing from that one report, which seems right when it contradicts PDOP.

Another option is a try and catch around each conversion, or around the whole body. Catching around the body would still lose the rest of the measurement, and catching around each conversion would miss the negative values and the NaN from the root, since none of those throw. Using exceptions for something that may repeat with every measurement is also a poor fit. An explicit range check covers all the cases with one rule and leaves genuine faults elsewhere in the method free to surface.

The rule is a small helper, IsInRange, which is true when the value is at least zero and at most a given limit. I write it as a positive test on purpose. Both comparisons are false for NaN, so NaN fails without needing its own check, and infinity fails because it exceeds any finite limit. For the dilution difference the limit is double.MaxValue, so a negative, infinite or undefined difference is refused while a difference of exactly zero is still accepted.

The limits for time and age need some care. AddSeconds and FromSeconds may round to a millisecond, depending on the runtime, and TotalSeconds of the maximum value is itself a rounded double, so converting right up to the theoretical maximum can still overflow. I take the largest whole second with Math.Floor, which leaves a fraction of a second of room for the age. For time, TotalSeconds already rounds up to a whole number, so values up to 253086336000 seconds past the epoch pass, one second after the last whole second of the year 9999. No real receiver gets near it, so that one second does not matter.

The epoch moves from the handler into a static field, because both the conversion and the limit depend on it and they must agree. The order of the static fields matters here: initialisers run in textual order, so GpsEpoch has to come before MaxGpsTimeSeconds, which reads it. It is the same date as now, 6 January 1980, so a GPSTime of 86400 still gives one day after it, and a GPSTime of 0 still gives the epoch itself.

For the correction age, the new condition joins the existing one. An autonomous position still never reports an age, whatever the number is. For the other position types, an age of 0 or 3.5 seconds is reported as today, and only a negative, undefined or oversized one is left out. The comment there says that the age is omitted only for gsAutonomousPos, which stops being true, so it has to be reworded. The same goes for the dilution comment that warns about NaN, and the summary at the top of the file should mention the omissions.

I deliberately leave the other fields alone. Coordinates, velocities and precisions are handed over as received, without a conversion that can fail, and deciding what to do with a NaN latitude is a separate question, since a report without coordinates means something quite different. PDOP is likewise passed on as it is in the plain observation. The enum mapping methods that the tilted measurement feature also uses play no part in this.

Tests should start a session, feed one measurement at a time and look at the container of the single event. With GPSTime set to NaN, -1 and 1e12 in turn, the event should arrive with coordinates but no time; the same three values for CorrectionAge on an RTK fixed solution should remove only the age. With GSOF support, GDOP 2.5 against PDOP 2.0 should give the extended observation with 1.5, equal values should give it with 0, and 1.9 against 2.0 should give the plain one. A zero GPSTime and a zero age should both still be present, because zero is where a careless bound would go wrong.

@@ -4,9 +4,11 @@
  * each requested parameter to the sensor wrapper, and StopPositioning moves it back to Stopped.
  * FireGnssPositioningEvent is fed with each measurement and does nothing unless the state is
  * Started. While started, it fills an ObservationContainer with whichever observations the
- * measurement and the sensor capabilities allow, and it raises one event per call. The static Map
- * methods translate the wrapper's RTK status and solution type enums into the interface enums that
- * the observations use.
+ * measurement and the sensor capabilities allow, and it raises one event per call. A GPS time or
+ * correction age that is negative, not a number or too large is left out, and a GDOP that does not
+ * fit the PDOP reduces the report to the plain dilution of precision; the rest of the measurement
+ * is still reported. The static Map methods translate the wrapper's RTK status and solution type
+ * enums into the interface enums that the observations use.
  */
 namespace Brimeto.Brasatec.Driver.ServerBase.Features.Gnss
 {
@@ -33,6 +35,22 @@
         /// </summary>
         private readonly GnssServerSensorBase _sensor;
 
+        /// <summary>
+        /// Start of GPS time. It is declared before MaxGpsTimeSeconds, which is computed from it.
+        /// </summary>
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0);
+
+        /// <summary>
+        /// Last whole second past the GPS epoch that a DateTime can hold. Whole seconds leave room
+        /// for the rounding done by the conversion.
+        /// </summary>
+        private static readonly double MaxGpsTimeSeconds = Math.Floor((DateTime.MaxValue - GpsEpoch).TotalSeconds);
+
+        /// <summary>
+        /// Longest correction age in whole seconds that a TimeSpan can hold.
+        /// </summary>
+        private static readonly double MaxCorrectionAgeSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
         public void FireGnssPositioningEvent(GnssMeasurementResults measurementResults)
         {
             // Measurements that arrive before StartPositioning finishes or after StopPositioning
@@ -72,10 +90,14 @@
             // carries at most the RTK status observation.
             if (measurementResults.SolutionType != GPSSolutionType.gsNoPosition)
             {
-                // GPSTime is taken as seconds past the GPS epoch built here; for example, 86400
-                // gives one day after it.
-                var dateTime = new DateTime(1980, 1, 6, 0, 0, 0).AddSeconds(measurementResults.GPSTime);
-                container.Add(new GpsTimeObservation(dateTime));
+                // GPSTime is taken as seconds past the GPS epoch; for example, 86400 gives one day
+                // after it. A time that lies before the epoch, is NaN or does not fit a DateTime is
+                // left out, so that it cannot cost the rest of the measurement.
+                if (IsInRange(measurementResults.GPSTime, MaxGpsTimeSeconds))
+                {
+                    var dateTime = GpsEpoch.AddSeconds(measurementResults.GPSTime);
+                    container.Add(new GpsTimeObservation(dateTime));
+                }
 
                 // Coordinates are passed in longitude, latitude, height order.
                 container.Add(new CoordinateObservation(new Coordinates(measurementResults.Longitude, measurementResults.Latitude, measurementResults.Height)));
@@ -106,9 +128,10 @@
 
                 container.Add(new PrecisionObservation(measurementResults.HPrecision, measurementResults.VPrecision));
 
-                // Correction age is left out only for gsAutonomousPos; gsAutonomousITRF and every
-                // other position type still report it.
-                if (measurementResults.SolutionType != GPSSolutionType.gsAutonomousPos)
+                // Correction age is left out for gsAutonomousPos; gsAutonomousITRF and every other
+                // position type report it, unless it is negative, NaN or does not fit a TimeSpan.
+                if (measurementResults.SolutionType != GPSSolutionType.gsAutonomousPos &&
+                    IsInRange(measurementResults.CorrectionAge, MaxCorrectionAgeSeconds))
                 {
                     container.Add(new CorrectionAgeObservation(TimeSpan.FromSeconds(measurementResults.CorrectionAge)));
                 }
@@ -124,11 +147,14 @@
 
                 // With GSOF support, the extended observation adds GDOP and a value derived as the
                 // square root of GDOP squared minus PDOP squared; for example, GDOP 2.5 and PDOP
-                // 2.0 give sqrt(6.25 - 4.0) = 1.5. If GDOP were below PDOP, Math.Sqrt would return
-                // NaN.
-                if (_sensor.Wrapper.Capabilities.Protocol_GSOFSupported)
-                {
-                    var hec = Math.Sqrt(Math.Pow(measurementResults.GDOP, 2) - Math.Pow(measurementResults.PDOP, 2));
+                // 2.0 give sqrt(6.25 - 4.0) = 1.5. When the difference is negative or not finite,
+                // for example with GDOP below PDOP, that value does not exist, and the plain
+                // observation is reported as for receivers without GSOF support.
+                var hecSquared = Math.Pow(measurementResults.GDOP, 2) - Math.Pow(measurementResults.PDOP, 2);
+                if (_sensor.Wrapper.Capabilities.Protocol_GSOFSupported &&
+                    IsInRange(hecSquared, double.MaxValue))
+                {
+                    var hec = Math.Sqrt(hecSquared);
                     container.Add(new ExtendedDilutionOfPrecisionObservation(measurementResults.HDOP, measurementResults.VDOP, measurementResults.PDOP, measurementResults.GDOP, hec));
                 }
                 else
@@ -276,6 +302,15 @@
                 default:
                     return Interfaces.Gnss.Positioning.HDSolutionType.AutonomousPosition;
             }
+        }
+
+        /// <summary>
+        /// True for values from zero up to and including the limit. NaN fails both comparisons and
+        /// infinity exceeds every finite limit, so neither needs a check of its own.
+        /// </summary>
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= 0.0 && value <= limit;
         }
 
         public BrasatecPositioning(GnssServerSensorBase sensor)
